Asking a tag for its English or Spanish name or description works only with the exact codes "en" and "es". Ordinary culture codes such as "en-US", "es_MX" or "EN" silently return the main text even when a translation exists. Regional and differently cased codes should give the translation.

Pegar_Nome and Pegar_Descricao compare sIdioma directly with constants such as cntIdioma_Ingles, and string equality in C# is case-sensitive and covers the whole text. The comment in Pegar_Nome admits the consequence: "EN" and "en-US" fall through to Nome. A .NET culture name normally carries a region, so a caller passing one along gets the main text with no sign that a filled translation was skipped.

I want to reduce the code to its language part once, in a small private helper, and leave the existing comparisons as they are. Loosening each comparison with a case-insensitive match would handle "EN" but not "en-US", and a StartsWith test would wrongly accept a different code such as "est" as Spanish. Cutting at the first hyphen or underscore and lowercasing with the invariant culture covers both variants without that mistake. Both methods need it, since a translated name beside an untranslated description would be worse than today.

Take a tag with Nome "nota", Nome_Ingles "invoice" and the code "en-US". Now the first comparison fails and the result is "nota"; with the helper the code becomes "en" and the result is "invoice". For "es_MX" with a filled Descricao_Espanhol, the description likewise changes from Descricao to the Spanish text. Plain "en" and "es" reduce to themselves, so callers already using them get what they get today.

Null needs care, because the present comparisons tolerate it while Split would throw. The helper therefore maps a blank code to Portuguese, which matches neither translation and still ends at the main text. "fr-FR" becomes "fr" and falls back too, as does "en-US" when the English field is blank. Tests should pin down "EN", "en-US", "es_MX", null, "est" and a blank translation, for both the name and the description.

@@ -274,13 +274,29 @@
         }
 
         /// <summary>
+        /// Reduces a culture code to its lowercase language part, so "en-US", "en_US" and "EN" all
+        /// become "en". A blank code counts as Portuguese.
+        /// </summary>
+        private static string _Normalizar_Idioma(string sIdioma)
+        {
+            if (string.IsNullOrWhiteSpace(sIdioma))
+            {
+                return cntIdioma_Portugues;
+            }
+
+            return sIdioma.Split('-', '_')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
         /// <para>Resolve o nome de exibição de acordo com o idioma solicitado, com fallback para o campo principal.</para>
         /// </summary>
-        /// <param name="sIdioma">"pt", "en" ou "es". Para qualquer outro valor, ou para campo vazio, devolve o nome principal.</param>
+        /// <param name="sIdioma">"pt", "en" ou "es", com ou sem região, ex.: "en-US". Para qualquer outro valor, ou para campo vazio, devolve o nome principal.</param>
         public string Pegar_Nome(string sIdioma)
         {
-            // Language codes match exactly, so "EN" or "en-US" fall through to Nome, as does "en"
-            // when Nome_Ingles is blank.
+            // Case and region are ignored; "en" still falls through to Nome when Nome_Ingles is
+            // blank.
+            sIdioma = _Normalizar_Idioma(sIdioma);
+
             if (sIdioma == cntIdioma_Ingles && !Nome_Ingles.IsNullOrWhiteSpace())
             {
                 return Nome_Ingles;
@@ -301,6 +317,8 @@
         /// </summary>
         public string Pegar_Descricao(string sIdioma)
         {
+            sIdioma = _Normalizar_Idioma(sIdioma);
+
             if (sIdioma == cntIdioma_Ingles && !Descricao_Ingles.IsNullOrWhiteSpace())
             {
                 return Descricao_Ingles;
